The bug report window gives no hint of how the preparation of the report is going. While the report is being built, Send is simply greyed out. If building fails, nothing is said and the window looks the same as when it is still working.

Show a busy cursor while the report is prepared, and show the reason if preparation fails. Send should become available only once the report is complete, and only if at least one attachment is ticked at that moment. A failed preparation must never leave Send usable, and no error should pop up after the window has been closed.

The window opens immediately because the report is built on a worker task, and `buttonSend` is disabled in the constructor until that task is done. That is a sensible arrangement, but the only sign of it is the grey button. Someone who opens the window has no way to tell "wait a moment" from "this will never work", and the second case is a real one.

The failing case comes from the worker body. It constructs the `BugReport`, sets `CommonPath` from `Common.Common.GetCommonPath()`, and then makes two `Dispatcher.Invoke` calls, one for the `DataContext` and one to enable Send. Nothing in the task catches an exception. If either of the first two statements throws, both Invoke calls are skipped, the exception stays inside the task object that nobody looks at, and the window sits there with Send disabled.

There is a subtler flaw beside it. The rule in `CheckbuttonsendEnabled` treats `_bugReport != null` as proof that the report is finished, yet the worker assigns that field before it sets `CommonPath`. Suppose `GetCommonPath` throws an `IOException`. The field is already non-null, so Send is grey only until the user clicks a box. If that click leaves, say, the screenshot box ticked, the condition evaluates to true and Send is enabled for a report whose preparation has failed. The same gap exists briefly on a successful run, between the two assignments.

The last weak spot is the moment of success. The worker sets `IsEnabled = true` without consulting the boxes. Take a user who unticks everything while the report is still building. The click handler computes false and leaves Send disabled, then the worker finishes and enables it anyway. Pressing it goes on with `bugReportFlags` still at 0, although the rule for clicks insists on at least one ticked attachment. The new behaviour needs one answer to "may Send be used", so this has to go through the same rule.

I therefore want an explicit fact, "the report is complete", separate from the reference to the report. A `_reportReady` field, set only on the UI thread, does that. The condition in `CheckbuttonsendEnabled` then asks for `_reportReady` rather than a non-null `_bugReport`, which closes both the failure case and the short window between the assignments. I leave the `_bugReport` assignment where it is, because `Window_Closed` relies on that field to decide whether there is something to clean up, and a half-prepared report should still be cleaned up on closing.

In the worker I wrap the construction and the `CommonPath` assignment in a try block and let the outcome choose which action runs on the dispatcher: `ShowReportReady` or `ShowPreparationFailed`. One synchronous Invoke then replaces the two that exist now, at the same Normal priority. The Invoke itself stays outside the try on purpose. If it were inside, a problem raised while updating the window could be mistaken for a failure to build the report.

I considered attaching a continuation that runs only when the task faults. It would work, but the exception would arrive wrapped in an `AggregateException` that needs unwrapping before its message is any use, and the success and failure paths would sit in different places. Catching at the source is shorter and keeps the original exception.

For the busy sign I use the window's own `Cursor` property with `Cursors.AppStarting`, which needs `System.Windows.Input`. That cursor says work is going on but the window still responds, and this is accurate, since the boxes can be clicked and the window can be closed meanwhile. A full wait cursor would suggest otherwise. Both outcomes set `Cursor` back to null, so it cannot remain busy after a failure. A status label would be more explicit, but it means changing the markup and adding a translated string for a wait that is probably short.

The failure message shows `exception.Message` under the window's own `Title`. I avoid adding a sentence of my own because the worker goes to the trouble of carrying the UI culture across, so a hard-coded phrase in one language would be out of place. The raw message may be terse, but it is far more than the user gets now. After it is dismissed the window stays open with Send disabled, and the user can close it and open it again to retry.

Closing early needs care. The user can dismiss the window while the worker is still running, and a failure arriving after that should not raise a message box for something they have already abandoned. `Window_Closed` records this in `_isClosed`, and `ShowPreparationFailed` returns before showing anything when it is set. That check and the assignment both happen on the UI thread, so no locking is needed. If the report succeeds after closing, the `DataContext` is still set on the closed window, as it is today; cleaning up a report that is finished that late is a separate question I am not taking on here.

Ordering in the constructor is safe. The worker may finish before the constructor does, but its Invoke has to wait for the UI thread, which is still running the constructor. By the time `ShowReportReady` evaluates the boxes, `checkBoxProject` already has its initial state. With a project name such as `a.czg` the box is enabled and ticked, so Send becomes available when the report is ready, as it does now. Several callers pass `string.Empty`; for them the project box is off and Send depends on the other three, so if all of those start unticked the user must now tick one first. Their initial state in the markup still has to be checked.

The constructor signature does not change, so the places that open this window, including those that do so after an unhandled exception, compile and behave as before apart from what is described here.

A test should pin four outcomes. With a successful build and one box ticked, Send is disabled before completion and enabled after, with the cursor reset. With every box unticked before completion, Send stays disabled, and ticking one afterwards enables it. With `GetCommonPath` throwing, the message appears once and no later click on a box enables Send. With the window closed before that failure, no message appears. `BugReport` is created directly in the worker, so the failure cases probably need a manual check with a temporarily forced exception.

@@ -1,9 +1,10 @@
 /*
  * A dialog for sending a bug report. It builds the BugReport on a background task so that the
- * window opens at once. The Send button stays disabled until that task has set the DataContext and
- * re-enabled Send. After that, each checkbox click recalculates whether Send may be enabled. Send
- * turns the checked boxes into BugReport flags, and closing the window in any way cleans up the
- * report if one was built.
+ * window opens at once, with a busy cursor while the task works. The Send button stays disabled
+ * until the report is complete. At that moment, and on each checkbox click, the window recalculates
+ * whether Send may be enabled. If the report cannot be built, the window shows the reason and keeps
+ * Send disabled. Send turns the checked boxes into BugReport flags, and closing the window in any
+ * way cleans up the report if one was built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Melrevio.Common;
 using Melrevio.CzgServices.Reports;
 
@@ -23,10 +25,20 @@
     {
         private BugReport _bugReport;
 
+        // True once the report is completely prepared. _bugReport alone does not tell this, because
+        // it is assigned before the preparation ends. Used only on the UI thread.
+        private bool _reportReady;
+
+        // True once the window has been closed. Used only on the UI thread.
+        private bool _isClosed;
+
         public SendBugWindow(string projectFileName)
         {
             InitializeComponent();
             buttonSend.IsEnabled = false;
+            // The window can be used while the report is being prepared, so this is the "working in
+            // background" cursor and not the blocking wait cursor.
+            Cursor = Cursors.AppStarting;
             // The UI culture is captured here and set on the worker thread, so anything the
             // BugReport builds there uses the same language as the window.
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -39,19 +51,20 @@
                         Path.Combine(
                             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                             "SYBENOR", "Melrevio.CZGGenerator");
-                    _bugReport = new BugReport(new List<string> {projectFileName}, appData);
-                    _bugReport.CommonPath = Common.Common.GetCommonPath();
-                    // WPF elements can be touched only on their dispatcher thread, so the
-                    // DataContext and the button state are set through synchronous Invoke calls
-                    // from the worker.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                        {
-                            DataContext = _bugReport;
-                        }));
-                    (buttonSend).Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                        {
-                            (buttonSend).IsEnabled = true;
-                        }));
+                    Action showResult;
+                    try
+                    {
+                        _bugReport = new BugReport(new List<string> {projectFileName}, appData);
+                        _bugReport.CommonPath = Common.Common.GetCommonPath();
+                        showResult = ShowReportReady;
+                    }
+                    catch (Exception exception)
+                    {
+                        showResult = () => ShowPreparationFailed(exception);
+                    }
+                    // WPF elements can be touched only on their dispatcher thread, so the result is
+                    // shown through a synchronous Invoke call from the worker.
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, showResult);
                 })).Start();
             // Runs on the UI thread, usually before the task finishes. The project option is
             // available and pre-checked only when a project file name was given. projectFileName
@@ -70,7 +83,30 @@
                                        (checkBoxSysInfo.IsChecked.Value) ||
                                        (checkBoxScreenshot.IsChecked.Value) ||
                                        ((checkBoxProject.IsEnabled) &&
-                                        (checkBoxProject.IsChecked.Value))) && (_bugReport != null));
+                                        (checkBoxProject.IsChecked.Value))) && _reportReady);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the report is complete. The boxes may have been clicked in
+        /// the meantime, so Send follows their current state.
+        /// </summary>
+        private void ShowReportReady()
+        {
+            DataContext = _bugReport;
+            _reportReady = true;
+            Cursor = null;
+            CheckbuttonsendEnabled();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the report could not be prepared. Send stays disabled.
+        /// </summary>
+        private void ShowPreparationFailed(Exception exception)
+        {
+            Cursor = null;
+            // After closing, nobody is waiting for the report any more.
+            if (_isClosed) return;
+            MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ButtonSendClick(object sender, RoutedEventArgs e)
@@ -88,6 +124,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            _isClosed = true;
             // _bugReport is null if the window closes before the background task has built it, so
             // cleanup is skipped then.
             if (_bugReport != null)
